When the HART link to an OPC-backed 3051 device drops, the caller has to remember exactly how the object was first opened to bring it back. That means knowing whether the port-name overload or the plain Connect was used, and which port name was passed. Only the port-name path configures the driver with the master role and preamble size, so reopening the wrong way quietly skips that configuration.

The object should be able to reopen itself the same way its last successful connection was made. Callers should also be able to see which port that was.

The class has two ways to open a connection. The parameterless Connect calls opcVariables.Connect() and then reads UniqueIdentifier, discarding the value. Connect(string hartPortName) calls opcVariables.Connect(hartPortName), logs "Configuring port", calls modem.HartDriver.HartConfigure(this.PrimaryMaster, (ushort)this.RequestPreambleSize) and then reads UniqueIdentifier. Disconnect only closes opcVariables. None of these remembers anything about the call. Once Connect returns, the object no longer knows whether it was opened through a port or which port that was.

That is awkward for a device wrapper whose link can be lost. The device logic builds one of these from its connection string and keeps it. To restart the session it would have to carry the port name alongside the object and also know which overload to repeat. Choosing wrongly matters, because the two paths are not equivalent. Reopening with the parameterless Connect after first using a port name would skip HartConfigure entirely. The link would then come back without the master role or the request preamble count being set again.

What I want is a Reconnect method on this class. It closes the connection if it is open and then repeats the overload that last succeeded, with the same port name. Alongside it, a read-only LastPortName property lets callers see which port is being used.

The knowledge of which overload configures the driver already lives here, so the replay belongs here too. Putting it in the device logic would duplicate that knowledge.

I considered storing a delegate that re-invokes the last Connect. It would make Reconnect a one-liner, but it hides the port name inside a closure, and I still want LastPortName exposed. I also considered inferring the path from LastPortName being null. That breaks for a caller who passes a null port name to Connect(string): Reconnect would then take the parameterless path and skip HartConfigure. So I keep an explicit lastConnectUsedPort flag next to the name and let the flag decide the path.

The state therefore becomes four private fields. lastPortName holds the name. lastConnectUsedPort records which overload ran. hasConnected records whether any Connect has completed at all. isOpen records whether the connection is currently open.

Both Connect overloads update the remembered state only after the UniqueIdentifier read. If opcVariables.Connect, HartConfigure or the identifier read throws, the previous record stays as it was, and a failed attempt cannot overwrite a good one. The parameterless Connect sets lastPortName to null and lastConnectUsedPort to false. Connect(string) stores the given name and sets the flag to true. Both set hasConnected and isOpen to true.

Disconnect still closes only opcVariables and still does not call the modem's own Disconnect. It now also sets isOpen to false. It deliberately keeps lastPortName and the flags, so Reconnect works after an explicit Disconnect as well as after a dropped link. I am updating its comment to say so. LastPortName therefore keeps its value across Disconnect, and its doc comment states that.

Reconnect throws InvalidOperationException, with the message "Connect must complete before Reconnect can be used.", if no Connect has ever completed. Without a record there is nothing to repeat, and guessing the parameterless path would be wrong for port-based callers. Otherwise it logs through Logger.WriteInfo, in the same way the file already logs port configuration. It calls Disconnect only when isOpen is true, then calls Connect(portName) or Connect() according to the flag. I copy the port name and the flag into locals before disconnecting, although Disconnect does not touch them. The method does not depend on that.

The isOpen check exists because opcVariables.Disconnect probably is not meant to be called twice in a row; that still has to be checked in OpcVariablesHart. Skipping the extra close when the caller has already disconnected avoids the question. This is not a guard that rejects anything: every existing method behaves exactly as before, whether or not the connection is open.

When Reconnect repeats Connect(string), it reads this.PrimaryMaster and this.RequestPreambleSize at that moment, not the values from the first connection. If a caller changes the preamble size between connections, the reconnect applies the new size. I think that is the right behaviour, and it matches what a fresh Connect(string) call would do. Reconnect also goes through the public Connect overloads, and the class is sealed, so the replay cannot be redirected by a subclass. The remembered state is refreshed by the same code path as a normal connection.

As an example, take a new instance constructed with "123456". Calling Reconnect throws InvalidOperationException, and LastPortName is null. After Connect("localhost"), LastPortName is "localhost". A later Reconnect closes opcVariables, calls opcVariables.Connect("localhost"), logs "Configuring port", calls HartConfigure with the current role and preamble size, and reads UniqueIdentifier again. Today the caller would have to hold on to "localhost" and call Connect("localhost") by hand. If the instance was opened with the parameterless Connect instead, LastPortName is null and Reconnect repeats only opcVariables.Connect() and the identifier read, with no HartConfigure.

The existing test sequence still behaves the same: Connect("localhost"), the temperature read, Emulation false, Disconnect, then another temperature read. None of those paths changes what it returns or throws. The constructor used by the device logic is untouched, and the new members are purely additive on a sealed class, so no caller's compilation changes.

The tests should pin down four things. First, Reconnect on a fresh instance throws InvalidOperationException. Second, after Connect("localhost") followed by Disconnect, LastPortName is still "localhost", and Reconnect succeeds without a second close. Third, after the parameterless Connect, LastPortName is null and Reconnect works. Fourth, if a connect attempt throws, LastPortName keeps the value from the previous successful connection. I am also adding a sentence to the file header so it describes Reconnect along with the two Connect overloads.

@@ -4,6 +4,8 @@
  * travel through the same driver. Most overrides forward directly to opcVariables. Both Connect
  * overloads open through opcVariables and then read UniqueIdentifier. The overload that takes a
  * port name also configures the driver with the master role and request preamble size.
+ * Reconnect repeats whichever Connect overload last succeeded, with the same port name, so the
+ * driver is configured again only when the original connection configured it.
  */
 using System;
 using Velledex.EA.Entities;
@@ -18,6 +20,28 @@
         /// </summary>
         private readonly OpcVariablesHart opcVariables;
 
+        /// <summary>
+        /// Port name given to the last successful Connect(string) call. Kept across Disconnect so
+        /// Reconnect can open the same port again.
+        /// </summary>
+        private string lastPortName;
+
+        /// <summary>
+        /// True when the last successful connection went through Connect(string), so Reconnect
+        /// must configure the driver again; false when it went through the parameterless Connect.
+        /// </summary>
+        private bool lastConnectUsedPort;
+
+        /// <summary>
+        /// True once either Connect overload has completed on this instance.
+        /// </summary>
+        private bool hasConnected;
+
+        /// <summary>
+        /// True between a successful Connect and the next Disconnect.
+        /// </summary>
+        private bool isOpen;
+
         public OpcHart3051(string amsDevice) 
         {
             this.opcVariables = new OpcVariablesHart(amsDevice);
@@ -60,6 +84,16 @@
             get { return this.opcVariables.DeviceStatus; }
         }
 
+        /// <summary>
+        /// Port name used by the last successful Connect(string) call. Null before any
+        /// connection or when the last successful connection used the parameterless Connect.
+        /// The value is kept after Disconnect.
+        /// </summary>
+        public string LastPortName
+        {
+            get { return this.lastPortName; }
+        }
+
         public override void Connect()
         {
             opcVariables.Connect();
@@ -67,6 +101,12 @@
             // The value is discarded, so only what the UniqueIdentifier getter does on read
             // matters here.
             var up = UniqueIdentifier;
+
+            // Recorded only after the identifier read, so a failed attempt keeps the previous record.
+            this.lastPortName = null;
+            this.lastConnectUsedPort = false;
+            this.hasConnected = true;
+            this.isOpen = true;
         }
         
         public override void Connect(string hartPortName)
@@ -81,12 +121,56 @@
             modem.HartDriver.HartConfigure(this.PrimaryMaster, (ushort)this.RequestPreambleSize);
 
             var up = UniqueIdentifier;
+
+            // Recorded only after the identifier read, so a failed attempt keeps the previous record.
+            this.lastPortName = hartPortName;
+            this.lastConnectUsedPort = true;
+            this.hasConnected = true;
+            this.isOpen = true;
         }
 
         public override void Disconnect()
         {
-            // Only opcVariables is closed; the modem's own Disconnect is not called.
+            // Only opcVariables is closed; the modem's own Disconnect is not called. The record of
+            // the last connection is kept so Reconnect can repeat it.
             opcVariables.Disconnect();
+
+            this.isOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the connection if it is open and opens it again the same way the last
+        /// successful Connect did: through the same port name with the driver configured again,
+        /// or through the parameterless Connect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when neither Connect overload has completed on this instance yet.
+        /// </exception>
+        public void Reconnect()
+        {
+            if (!this.hasConnected)
+            {
+                throw new InvalidOperationException("Connect must complete before Reconnect can be used.");
+            }
+
+            string portName = this.lastPortName;
+            bool usePort = this.lastConnectUsedPort;
+
+            Logger.WriteInfo("hart_reconnect", "Reconnecting");
+
+            if (this.isOpen)
+            {
+                Disconnect();
+            }
+
+            if (usePort)
+            {
+                Connect(portName);
+            }
+            else
+            {
+                Connect();
+            }
         }
 
         public override void GetDeviceVariableInformation(DeviceVariableCode deviceVariable
